AllInOneLoginCommand can report the result of the wrong attempt. If the same command is sent again after a successful login and the new reply is not OK, AuthTicket still holds the earlier ticket, so a caller that checks it sees a success. A mocked run has a similar mismatch: the parent service gets an empty ticket while the command's own AuthTicket stays as it was. AuthTicket should always describe the latest attempt: null until an OK reply arrives, null after any other reply, and the service's ticket after a mocked run. A failed reply must still leave the service's stored authentication alone.

AuthTicket is the only result this command hands back. There is no status field next to it, so a caller learns how the login went by looking at the ticket. Authenticator does exactly that: it tests AuthTicket for null, then tests Clide for content, and on that basis calls its success callback. The field therefore has to speak for the attempt that was just made, and at present it fails to do so when a command that has succeeded is used again and the new reply is not OK.

The cause is that nothing ever takes a ticket away. PopulateRequest builds a new ReqAllInOneLogin and leaves AuthTicket as it finds it. HandleResponse assigns the field in the OK branch, while the other branch only writes a log line. The comment there even says that AuthTicket keeps its earlier value, which contradicts the summary on the field, where null is meant to last until an OK reply arrives. I take the summary as the intent, since it is the reading a caller depends on.

Take one command used twice. The first reply is OK with clide "c1", so AuthTicket.Clide is "c1". The second reply has some other status. Under the present lines AuthTicket is still the first object, Clide still reads "c1", and a check like the one in Authenticator passes for an attempt that failed. With the new lines PopulateRequest sets AuthTicket to null before the second request is built, the failure branch sets it to null as well, and the same check fails as it should. Authenticator creates its own command, so it meets this only if the sending layer populates a command again for a retry; that is probably possible but still has to be checked.

I clear the field in both places on purpose. Clearing at populate time covers an attempt that never gets a reply at all, for example because the connection drops, where HandleResponse would probably not run. Clearing in the failure branch makes that method correct by itself, whatever was called before it. Making callers create a new command every time would also avoid the problem, but it would leave the trap in place, and the public field gives no hint of such a rule.

HandleMocked has the other half of the mismatch. It puts a new AuthTicket on Service.Parent.Authentication and never touches the command, so on a fresh command the service holds a ticket while the command says null, and on a reused one the two hold unrelated tickets. With the new lines both refer to the same empty object. Authenticator should still not treat that as a login, because it also wants a non-empty Clide, and a newly constructed ticket probably has none. What changes for a caller is that AuthTicket is no longer null after a mocked run.

Since the OK branch and the mocked path now do the same two assignments, I put them in one small private method, KeepTicket. That way neither path can update one place and forget the other, which is precisely how the mocked path went wrong. The existing remark about why the ticket is stored on the service as well moves there with the assignment it explains.

In the OK branch I also fill a local ticket first and keep it only once Cinta, Clide and Ticket are set. Today the empty object goes into the field before the reply's values are read, so if reading them throws, the command is left with a non-null ticket that has nothing in it. With a local, the field stays null in that case and the exception surfaces just as before. For a normal OK reply the values, the service assignment and the log output are the same as now.

I leave Service.Parent.Authentication alone when a reply is not OK. The present failure branch does not write to it, and the ticket there may have come from some other login, so wiping it from here would change the state of the whole service because of one command's result. The new contract covers the command's own field only, and the header comment should say so plainly. The header, the field summary and the comment above the status check all describe the old behaviour, so each needs new wording.

A test should use one command for an OK reply, populate it again and expect AuthTicket to be null at once, then pass a reply with another status and expect null still, with the service holding the first ticket. A second case should call HandleResponse with a failing status directly after an OK one, with no populate between, to pin the failure branch alone. A third should run HandleMocked and expect the command and the service to hold the same instance. A plain OK reply should still carry all three values through to both places.

@@ -1,9 +1,11 @@
 /*
  * Builds an all-in-one login request from this command's public fields and turns a successful
  * reply into an AuthTicket. PopulateRequest reads the fields and attaches a new ReqAllInOneLogin
- * to the given base request, so the fields must be set before it runs. HandleResponse keeps the
- * ticket on this command and also stores it on Service.Parent.Authentication. HandleMocked stores
- * an empty ticket there instead.
+ * to the given base request, so the fields must be set before it runs. It also drops any ticket
+ * left from an earlier use of this command, so AuthTicket only ever describes the latest attempt.
+ * HandleResponse keeps the ticket of an OK reply on this command and also stores it on
+ * Service.Parent.Authentication; any other reply leaves AuthTicket null and does not touch
+ * Service.Parent.Authentication. HandleMocked stores one empty ticket in both places.
  */
 using System;
 using com.torvinex.rpc;
@@ -15,7 +17,8 @@
     public String Cinta;
     public LoginBy LoginBy;
     /// <summary>
-    /// Stays null until an OK reply arrives.
+    /// The outcome of the latest attempt: null from PopulateRequest until an OK reply arrives, and
+    /// null after any other reply. A mocked run leaves an empty ticket here.
     /// </summary>
     public AuthTicket AuthTicket;
     /// <summary>
@@ -34,6 +37,10 @@
 
     public override void PopulateRequest(BaseReq baseRequest)
     {
+        // A new attempt starts here. A ticket from an earlier one must not pass for its result,
+        // not even when no reply ever arrives.
+        AuthTicket = null;
+
         ReqAllInOneLogin req = new ReqAllInOneLogin();
         baseRequest.reqAllInOneLogin = req;
         req.loginBy = LoginBy;
@@ -57,29 +64,42 @@
 
     public override void HandleResponse(BaseResp response)
     {
-        // Only an OK status builds a ticket; on any other status the failure is logged and
-        // AuthTicket keeps its earlier value.
+        // Only an OK status builds a ticket; on any other status the failure is logged and this
+        // command is left without one, even if an earlier attempt succeeded.
         if (response.status == ReqRepStatus.OK)
         {
             RespAllInOneLogin resp = response.respAllInOneLogin;
-            AuthTicket = new AuthTicket();
-            AuthTicket.Cinta = resp.cinta;
-            AuthTicket.Clide = resp.clide;
-            AuthTicket.Ticket = resp.authenticationTicket;
+            // Filled in completely before it is kept, so AuthTicket never holds a half-built ticket.
+            AuthTicket ticket = new AuthTicket();
+            ticket.Cinta = resp.cinta;
+            ticket.Clide = resp.clide;
+            ticket.Ticket = resp.authenticationTicket;
 
-            //this seems redundant, but at this level we do indeed want to keep the authentication ticket.
-            //we do not necessarily want to use it for anything, but it will be necessary later.
-            Service.Parent.Authentication = AuthTicket;
-            Logger.DebugCh("auth", "Authenticated", "cinta", AuthTicket.Cinta, "clide", AuthTicket.Clide);
+            KeepTicket(ticket);
+            Logger.DebugCh("auth", "Authenticated", "cinta", ticket.Cinta, "clide", ticket.Clide);
         }
         else
         {
+            AuthTicket = null;
             Logger.DebugCh("auth", "Authenticated failed", response.status);
         }
     }
 
     public override void HandleMocked()
     {
-        Service.Parent.Authentication = new AuthTicket();
+        KeepTicket(new AuthTicket());
+    }
+
+    /// <summary>
+    /// Stores the ticket on this command and on Service.Parent.Authentication, so that both hold
+    /// the same one whenever this command produces a ticket.
+    /// </summary>
+    private void KeepTicket(AuthTicket ticket)
+    {
+        AuthTicket = ticket;
+
+        //this seems redundant, but at this level we do indeed want to keep the authentication ticket.
+        //we do not necessarily want to use it for anything, but it will be necessary later.
+        Service.Parent.Authentication = ticket;
     }
 }
